The archery model's answers about the activity do not follow where it really stands. An activity whose start time is still ahead already counts as open, and the red dot lights for leftover attempts even when it has not begun, is over, or is locked by the player's level. A score reward once marked claimable also stays so if the total score later drops below its threshold.

Make open state, countdown and red dot reflect the current moment. Also provide the time left until the start. Reached, unclaimed rewards must keep their hint after the end.

The model stores what the server sends and derives a few answers from it: whether the activity is open, how long it has left, and whether a red dot should show. Each of those answers currently looks at only part of the state, and they can contradict one another.

IsOpen is documented as telling whether the activity has started, yet its condition only compares the end, startTime plus operationTime, with the current time, and then checks the level. Nothing compares startTime itself with now. An activity delivered ahead of its start is therefore open from the moment its data arrives.

CheckRed has the opposite blind spot. It returns true as soon as m_SurplusTimes is above zero, without asking whether those attempts can be used. A player who leaves three attempts unspent keeps the red dot after the end, and a player below m_LimitUserLv gets a hint for something IsOpen refuses them.

The third gap is in InitScoreReward. It has a branch for claimed and a branch for reached, but none for the remaining case, and its own comment admits that unreached rewards keep their previous status. That is harmless while the total only grows. When m_TotalScore falls, as it would if a new run of the activity starts from zero, a reward marked Get earlier stays Get although the player has not earned it.

Concrete values make the first two visible. Take startTime 1000, operationTime 500, three attempts and a sufficient level. At time 900 the present IsOpen compares 1500 with 900 and says true, CheckRed says true, and RefreshTime stores 600. At time 1500 IsOpen turns false because 1500 is not greater than 1500, but CheckRed still says true because of the three attempts.

I want one place that decides where the activity stands, so I introduce a small phase enum and GetPhase, which takes a time and returns None without activity data, NotStarted before startTime, Running up to but not including the end, and Ended from then on. With the same values, 900 gives NotStarted, 1000 and 1499 give Running, and 1500 gives Ended. The end boundary matches the strict comparison IsOpen uses today.

Adding one more comparison to IsOpen would be shorter, but RefreshTime needs the same distinction, and each method would go on doing its own arithmetic on the start and duration. Passing the time in, rather than reading the clock inside GetPhase, also lets RefreshTime take one reading and use it for both the phase and the subtraction. At present it reads the clock twice. It makes the boundaries easy to test as well.

IsOpen then becomes Running combined with the existing level condition, which I keep as written. The level is still consulted only once the time condition holds. CheckRed asks for attempts and IsOpen together, and otherwise falls through to CheckRewardRed as before. I deliberately do not gate the reward half on the phase: a reward the player has reached but not collected is still worth pointing at after the end, and whether a late claim is accepted is a decision for the server.

For the countdown, I leave the meaning of m_ActivityTime alone. It is the time to the end, and ArcheryNet also fills it as an end time minus now, so redefining it before the start would make the two writers disagree. In the example at 900 it stays 600. What is missing is the wait until the start, so RefreshTime also fills a new m_StartCountDown, which is 100 at that moment and 0 in every other phase. It is a snapshot like its neighbour, valid as of the last RefreshTime call, and its comment says so.

One side effect belongs in the open. RefreshTime currently dereferences m_ActivityData straight away and throws if no data has arrived. Going through GetPhase, that situation yields None, both countdowns become 0 and the callback still runs. ArcheryView calls RefreshTime with a null callback, which keeps working because the check on the callback is untouched.

For the score rewards, I move the decision onto ArcheryScoreRewardData as RefreshStatus, which receives the total and whether the reward is claimed and always assigns one of the three values. Claimed still wins over reached, and the threshold is still inclusive. With a threshold of 500 and a total of 600 the status is Get under both versions. If the total then becomes 0 with nothing in m_AlreadyGetList, the present code leaves Get, while the new code gives None. Clearing statuses only when new activity data arrives would also work, but it would depend on every loading path remembering to do it.

ArcheryScoreRewardItem writes AlreadyGet directly into an entry after a claim. For a reached reward missing from m_AlreadyGetList, the next recomputation turns that into Get today, and it still does afterwards, so nothing changes there. The only difference is an unreached reward carrying a local AlreadyGet, which now returns to None. A claim should not succeed below the threshold, so I expect that not to occur in practice, though how the claim reply updates the list should still be checked.

The model also has m_StartTime and m_EndTime, which read like the activity's bounds. ArcheryBattleView subtracts one from the other to get the reported time, so they belong to a single round. With phases now in the same class, confusing the two would be an easy mistake, and a short comment on those fields is worth having. The header description and the status comments need to follow the new rules too.

A test should pin GetPhase just before and exactly at the start, and just before and exactly at the end, plus the case without data. It should check that CheckRed with attempts left is false before the start, after the end and below the level limit when no reward is claimable, and true after the end when one is. It should also lower the total below a threshold and expect None, and confirm that a claimed score stays AlreadyGet. Callers of IsOpen that want to show an entry before the start would now have to ask for NotStarted, and that probably deserves a look at whoever draws the entry icon.

@@ -1,16 +1,20 @@
 /*
  * Holds the archery activity's player state and rewards. It stores score thresholds with claim
  * status, rank bands, purchase costs and remaining attempts. It also derives whether the activity
- * is open, the countdown to its end, and whether a red-dot hint should show. The hint is true when
- * attempts remain, or when any score reward is reached but not yet claimed.
+ * is waiting to start, running or over, the countdowns to its start and end, and whether a red-dot
+ * hint should show. The hint is true when attempts remain while the activity is open to the player,
+ * or when any score reward is reached but not yet claimed.
  */
 using System;
 using System.Collections.Generic;
 
 public class ArcheryScoreRewardData{
 	public enum GetStatus{
+		// Total score is still below the threshold.
 		None = 0,
+		// Reached and waiting to be claimed.
 		Get = 1,
+		// Already claimed.
 		AlreadyGet = 2
 	}
 	/// <summary>
@@ -22,6 +26,21 @@
 		this.rewardList = new List<AwardData> ();
 	}
 	public ArcheryScoreRewardData.GetStatus getStatus = ArcheryScoreRewardData.GetStatus.None;
+
+	/// <summary>
+	/// Sets the status from the given total score. Claimed takes precedence over reached.
+	/// </summary>
+	public void RefreshStatus(long totalScore, bool claimed){
+		if(claimed){
+			this.getStatus = ArcheryScoreRewardData.GetStatus.AlreadyGet;
+		}
+		else if(this.score <= totalScore){
+			this.getStatus = ArcheryScoreRewardData.GetStatus.Get;
+		}
+		else{
+			this.getStatus = ArcheryScoreRewardData.GetStatus.None;
+		}
+	}
 }
 public class ArcheryRankRewardData{
 	public int minRank;
@@ -41,6 +60,16 @@
 	}
 }
 public class ArcheryModel : BaseModel{
+	/// <summary>
+	/// Where the activity stands at a given time. None means no activity data has arrived.
+	/// </summary>
+	public enum ActivityPhase{
+		None = 0,
+		NotStarted = 1,
+		Running = 2,
+		Ended = 3
+	}
+
 	public const int m_BattleCountDown = 4;
 
 	public ActivityData m_ActivityData;
@@ -75,11 +104,19 @@
 	/// </summary>
 	public int m_LimitUserLv;
 
+	/// <summary>
+	/// 距离活动结束的剩余时间
+	/// </summary>
 	public long m_ActivityTime;
+	/// <summary>
+	/// 距离活动开始的剩余时间, 由 RefreshTime 刷新, 活动开始后为 0
+	/// </summary>
+	public long m_StartCountDown;
 	public long m_HighestScore;
 	public long m_TotalScore;
 	public long m_CurScore;
 	public int m_CurCount;
+	// Start and end of a single round. The activity's own times are in m_ActivityData.
 	public long m_StartTime;
 	public long m_EndTime;
 	public int m_CurrentArrowCount;
@@ -93,16 +130,25 @@
 
 	public void InitScoreReward(){
 		// Claimed takes precedence over reached. A reward with score 500 and total 600 becomes
-		// Get, unless 500 is in the claimed list. Rewards not yet reached keep their previous
-		// status.
+		// Get, unless 500 is in the claimed list. Rewards not yet reached go back to None, so
+		// no status is left over when the total score drops.
 		foreach(ArcheryScoreRewardData reward in m_ScoreRewardList){
-			if(this.m_AlreadyGetList.Contains(reward.score)){
-				reward.getStatus = ArcheryScoreRewardData.GetStatus.AlreadyGet;
-			}
-			else if(reward.score <= m_TotalScore){
-				reward.getStatus = ArcheryScoreRewardData.GetStatus.Get;
-			}
-		}
+			reward.RefreshStatus(m_TotalScore, this.m_AlreadyGetList.Contains(reward.score));
+		}
+	}
+
+	/// <summary>
+	/// 指定时间点活动所处的阶段
+	/// </summary>
+	public ActivityPhase GetPhase(long time){
+		if (m_ActivityData == null)
+			return ActivityPhase.None;
+		if (time < m_ActivityData.startTime)
+			return ActivityPhase.NotStarted;
+		// The end itself no longer belongs to the activity.
+		if (time < m_ActivityData.startTime + m_ActivityData.operationTime)
+			return ActivityPhase.Running;
+		return ActivityPhase.Ended;
 	}
 
 	/// <summary>
@@ -110,32 +156,32 @@
 	/// </summary>
 	public bool IsOpen {
 		get{
-			if (m_ActivityData == null)
-				return false;
-			long now = STime.getNowUnixTime ();
-			// 活动开始时间+结束时间点 大于当前时间  且 用户等级大于等于配置等级
-			if (m_ActivityData.startTime + m_ActivityData.operationTime > now && !(m_LimitUserLv > UserInfoModel.inst.Lv))
-				return true;
-			return false;
+			// 活动正在进行中 且 用户等级大于等于配置等级
+			return GetPhase (STime.getNowUnixTime ()) == ActivityPhase.Running && !(m_LimitUserLv > UserInfoModel.inst.Lv);
 		}
 
 	}
 	public bool CheckRed(){
 
-		if(m_SurplusTimes > 0)
+		// Attempts can only be used while the activity is open to this player.
+		if(m_SurplusTimes > 0 && IsOpen)
 			return true;
 
 		return CheckRewardRed();
 	}
 
 	public void RefreshTime(CallBack callBack){
-		//活动结束时间
-		long eTime = m_ActivityData.startTime + m_ActivityData.operationTime;
-		if (eTime <= STime.getNowUnixTime ()) {
-			m_ActivityTime = 0;
-		}else{
-			//倒计时
-			m_ActivityTime = eTime - STime.getNowUnixTime ();
+		long now = STime.getNowUnixTime ();
+		ActivityPhase phase = GetPhase (now);
+		m_StartCountDown = 0;
+		m_ActivityTime = 0;
+		if (phase == ActivityPhase.NotStarted) {
+			//开始倒计时
+			m_StartCountDown = m_ActivityData.startTime - now;
+		}
+		if (phase == ActivityPhase.NotStarted || phase == ActivityPhase.Running) {
+			//结束倒计时
+			m_ActivityTime = m_ActivityData.startTime + m_ActivityData.operationTime - now;
 		}
 		if(callBack != null)
 			callBack ();
